The dump lists every card, and separately every sigil and special ability the mod registers, but nothing connects the two halves. To find which cards carry a given sigil you have to scan every card line by hand. Nothing flags a sigil or special ability that is registered but never put on any of the mod's cards, which is usually a leftover or a forgotten assignment. The output should show, for each sigil and special ability, the cards that use it. It should end with a list of those that no card uses.

Right now the program prints three independent sections. The card loop resolves each card's ability ids back to sigil names through the `Sigil`, `Special` and `StatIcon` helpers, so the link from card to sigil is visible. The sigil loop over `NewAbility.abilities` prints only the rulebook name, the activated marker, the behaviour type and the description. The special ability loop over `NewSpecialAbility.specialAbilities` prints only the id name, behaviour and stat icon text. The reverse direction, from sigil to cards, is never computed, and a registration that no card references looks the same as one that ten cards use.

I want each sigil line and each special ability line to end with a "used by" part that names the carrying cards. I also want a closing section that collects the registrations with no users. The cards to search are the `cards` list already built from `CardLoader.AllData.Intersect(NewCard.cards)`, which is what the first section prints. Using it keeps "used by" consistent with the card lines above it. For a sigil, a card uses it when `card.abilities` contains `added.ability`. For a special ability, a card uses it either through `card.specialAbilities` containing `added.specialTriggerBehaviour`, or through its `specialStatIcon` matching `added.statIconInfo.iconType`. The null check on `statIconInfo` mirrors the existing `StatIcon` helper, because some special abilities are registered without a stat icon.

I could build a dictionary from ability to cards once, up front. With the handful of cards a mod adds, though, filtering `cards` per registration is simpler and reads like the rest of this file, which already does linear `Find` searches. I keep the matching cards as a list so I can test `Count == 0` directly. Comparing against the "-" that the `List` helper produces for an empty sequence would be fragile. The names are still rendered through `List`, so an unused entry shows "used by -", as gems do on a card without gems.

The unused names go into one list declared before the sigil loop and filled from both loops. They are prefixed with "sigil" or "special ability", so the closing section stays readable when the two kinds mix. The section prints its count in the same "\n{count} ...:" style as the other headers, and its entries keep registration order. The two single-statement `foreach` bodies need braces now. The opening comment that speaks of three loops also has to describe the extra part and the closing section.

Here is an example. Take a sigil registered with rulebook name "Burrower" that no card of the mod has. Today it prints as "Burrower [SomeBehaviour]: description", and nothing else marks it. Afterwards the same line ends in " | used by -", and the last section reads "1 unused:" followed by "sigil Burrower". Now take a special ability whose stat icon sits on card "Lorsa_Mole" but whose trigger is on no card. It counts as used and its line ends in " | used by Lorsa_Mole", because either kind of link is enough.

Existing text stays intact. Every current line keeps its content and only gains a suffix, and the card section is untouched. A test should pin down a sigil used by two cards listing both names in card order, a stat-icon-only special ability counting as used, one without a stat icon not throwing, and the unused section counting both kinds together.

@@ -11,7 +11,8 @@
 // Everything below runs after the plugins have started, because it only reads what they
 // registered. Local helpers turn the numeric ids stored on each card back into names by searching
 // the API's registries. Three loops then print the cards, sigils and special abilities in the
-// order they were added.
+// order they were added; each sigil and special ability also names the cards that carry it, and a
+// closing section lists those that no card carries.
 Chainloader.Start(Path.Combine(AppContext.BaseDirectory, "LorsaNix.dll"));
 
 // An empty list prints as "-", so a card without gems shows "gems -".
@@ -38,10 +39,32 @@
         + (card.evolution != null ? $" | evolves into {card.evolution.name} after {card.turnsToEvolve} turns" : ""));
 }
 
+// Sigils and special abilities that none of the listed cards carries are gathered for the closing
+// section: the mod registers them, but no card of its own puts them to use.
+List<string> unused = new List<string>();
 Console.WriteLine($"\n{NewAbility.abilities.Count} sigils:");
 foreach (NewAbility added in NewAbility.abilities)
-    Console.WriteLine($"{added.info.rulebookName}{(added.info.activated ? " (activated)" : "")} [{added.abilityBehaviour.Name}]: {added.info.rulebookDescription}");
+{
+    List<CardInfo> users = cards.Where(card => card.abilities.Contains(added.ability)).ToList();
+    if (users.Count == 0)
+        unused.Add($"sigil {added.info.rulebookName}");
+    Console.WriteLine($"{added.info.rulebookName}{(added.info.activated ? " (activated)" : "")} [{added.abilityBehaviour.Name}]: {added.info.rulebookDescription}"
+        + $" | used by {List(users, card => card.name)}");
+}
 
 Console.WriteLine($"\n{NewSpecialAbility.specialAbilities.Count} special abilities:");
 foreach (NewSpecialAbility added in NewSpecialAbility.specialAbilities)
-    Console.WriteLine($"{added.id.name} [{added.abilityBehaviour.Name}], stat icon {added.statIconInfo?.rulebookName ?? "-"}: {added.statIconInfo?.rulebookDescription}");
+{
+    // A card uses the special ability through its trigger or through its stat icon; the null check
+    // skips the stat icon for special abilities registered without one.
+    List<CardInfo> users = cards.Where(card => card.specialAbilities.Contains(added.specialTriggerBehaviour)
+        || (added.statIconInfo != null && card.specialStatIcon == added.statIconInfo.iconType)).ToList();
+    if (users.Count == 0)
+        unused.Add($"special ability {added.id.name}");
+    Console.WriteLine($"{added.id.name} [{added.abilityBehaviour.Name}], stat icon {added.statIconInfo?.rulebookName ?? "-"}: {added.statIconInfo?.rulebookDescription}"
+        + $" | used by {List(users, card => card.name)}");
+}
+
+Console.WriteLine($"\n{unused.Count} unused:");
+foreach (string entry in unused)
+    Console.WriteLine(entry);
